Strategy headers can only be looked up by id. GetProRepStrategyData reads STRATEGY_ID from the model and ignores everything else, so a screen that wants enabled strategies, or those with a certain word in the name, has to load every header and sift through them itself.

When no id is given, the query should also respect STRATEGY_NAME (part of the name, any letter case), STRATEGY_STATUS and CREATE_MAN (both exact), combining whichever are filled in. A model with none of them still returns every header, and a lookup by id must behave exactly as it does today, whatever else the model holds.

GetProRepStrategyData takes a whole ProRepStrategyModel but looks at a single member of it. If STRATEGY_ID has a value, one condition on t.STRATEGY_ID follows the constant where clause; if it is empty, nothing follows and every header comes back. A caller who fills in a name or a status gets no error and no narrowing, which is an awkward answer from a method whose argument has room for those values. The need comes from that single condition and not from the joins or the select list, so both of those can stay as they are.

The model is already the way search values reach this method, so I extend what is read from it and leave the signature alone. The class implements an interface, and SqlProvider constructs ProRepStrategyData with no arguments, probably handing it out as that interface. An extra overload on the class would then be out of reach for most callers until the interface also changed. Reading more of the existing argument avoids that and needs no new import.

The main risk is a caller that passes a fully populated model just to fetch one strategy. If name and status were combined with the id, a model holding an edited but unsaved name would suddenly find nothing. I therefore apply the new conditions only in the branch where the id is empty. The id already selects the header on its own, so the other values would add nothing useful there, and the text generated for an id lookup stays character for character the same.

What does change is the case with an empty id and one of the three members filled in. Today that returns everything; afterwards it returns only matching rows. That is the purpose of the work, but it still has to be checked whether any caller leaves a stray STRATEGY_STATUS or CREATE_MAN in the model while expecting the full list. I stop at three members partly for this reason: each additional one is another value that might be set by accident. Dates are left out too, since a useful date search needs a range and the model is probably built to hold a single creation date.

For the name I want a contains match, because people tend to remember a fragment and not the whole text. A LIKE pattern would treat a percent sign or underscore in the typed value as a wildcard and would need an escape clause. Oracle's instr compares plain characters, so a name such as A_1 is searched for literally. Wrapping both sides in upper makes letter case irrelevant. Status and creator are codes, so equality is right for them, and a partial match on a user id could mix up two users.

Take a model with an empty id and the name night. Under the present lines the statement ends in where 1 = 1 and returns all headers. Under the new ones it continues with and instr(upper(t.strategy_name), upper('night')) > 0, so a strategy called Night refill is kept and Day refill is dropped. If STRATEGY_STATUS is 1 as well, and t.strategy_status ='1' follows. With STRATEGY_ID set to GBCL2024010157 and the same name, both versions produce only and t.STRATEGY_ID ='GBCL2024010157'.

Values go into the text the way the id does now, with each single quote doubled, so a name fragment like O'K becomes 'O''K' and is read back as typed. Two small private helpers hold that rule along with the skip for null or empty values, which keeps the branch down to three calls. A header whose name is null drops out of a name search, because instr yields null there and the comparison is not true; that is the sensible result. The file comment speaks only of an id being spliced in, and the method summary promises every row when the id is empty, so both need rewording.

A test should pin down four things: an empty model still returns all headers, an id together with a non-matching name still returns that header, a lower-case fragment finds a mixed-case name, and name plus status returns only rows satisfying both. A name containing an underscore is worth adding, since it separates the literal search from a pattern match. The three members are probably plain strings, given how the id is handled, and compiling settles that straight away.

@@ -5,8 +5,8 @@
  * ExecuteSql. The combined methods build two parallel lists, one of SQL texts and one of parameter
  * arrays, and pass both to a single ExecuteList call. In those lists, statements on the header
  * table come before statements on the detail table. Most writes bind values through colon
- * placeholders, while the few queries built as text double any single quotes in the id they splice
- * in.
+ * placeholders, while the few queries built as text double any single quotes in the ids and search
+ * values they splice in.
  */
 using Oracle.ManagedDataAccess.Client;
 using System;
@@ -45,8 +45,10 @@
 
         /// <summary>
         /// Returns strategy header rows together with the display names of their creator, last
-        /// updater and operator. If STRATEGY_ID is null or empty, every header row is returned;
-        /// otherwise only the row with that id is returned.
+        /// updater and operator. If STRATEGY_ID has a value, only the row with that id is returned
+        /// and the other model values are ignored. Otherwise the rows are narrowed by whichever of
+        /// STRATEGY_NAME (part of the name, any letter case), STRATEGY_STATUS and CREATE_MAN (both
+        /// exact) are filled in, and every header row is returned when none of them is.
         /// </summary>
         public DataTable GetProRepStrategyData(ProRepStrategyModel model)
         {
@@ -75,8 +77,8 @@
                             on t.update_man = u.user_id
                           left join t_Base_Userinfo d
                             on t.operatorid = d.user_id  ");
-            // The constant "where 1 = 1" lets the optional filter below always begin with " and",
-            // whether or not it is added.
+            // The constant "where 1 = 1" lets the optional filters below always begin with " and",
+            // however many of them are added.
             strSql.Append(" where 1 = 1");
             if (!string.IsNullOrEmpty(model.STRATEGY_ID))
             {
@@ -84,6 +86,14 @@
                 // For example, ab'c becomes 'ab''c', which Oracle reads back as the single value
                 // ab'c.
                 strSql.Append(" and t.STRATEGY_ID ='" + model.STRATEGY_ID.Replace("'", "''") + "'");
+            }
+            else
+            {
+                // The search values count only without an id, so a lookup by id never misses its
+                // row because of another value left in the model.
+                AppendContainsFilter(strSql, "t.strategy_name", model.STRATEGY_NAME);
+                AppendEqualFilter(strSql, "t.strategy_status", model.STRATEGY_STATUS);
+                AppendEqualFilter(strSql, "t.create_man", model.CREATE_MAN);
             }
 
             // The caller gets the raw DataTable, whose columns use the aliases given in the select
@@ -676,5 +686,29 @@
                     return dt.Rows[0][0].ToString();
             return "0";
         }
+
+        /// <summary>
+        /// Adds an exact-match condition on one column, or nothing if the value is null or empty.
+        /// </summary>
+        private static void AppendEqualFilter(StringBuilder strSql, string column, string value)
+        {
+            if (!string.IsNullOrEmpty(value))
+            {
+                strSql.Append(" and " + column + " ='" + value.Replace("'", "''") + "'");
+            }
+        }
+
+        /// <summary>
+        /// Adds a condition that the column contains the value in any letter case, or nothing if
+        /// the value is null or empty.
+        /// </summary>
+        private static void AppendContainsFilter(StringBuilder strSql, string column, string value)
+        {
+            if (!string.IsNullOrEmpty(value))
+            {
+                // instr compares plain text, so % and _ in the value are not wildcards.
+                strSql.Append(" and instr(upper(" + column + "), upper('" + value.Replace("'", "''") + "')) > 0");
+            }
+        }
     }
 }
